A checkpoint's bottom marker, top marker and player respawn position all assume that the first node added is the lowest one and the last node added is the highest. Nothing enforces that. If a level lists a beam's nodes from top to bottom, the two marker balls end up inside the beam and swapped, and a triggered player is placed at the top of the beam instead of the bottom. These positions should come from the nodes' actual heights, whatever order they were added in. Index-based access to nodes must keep working as it does today.

Right now a checkpoint keeps its nodes in insertion order in `_nodes`, and three positions depend on that order. `bottomMarkerPos` takes node 0 and subtracts `tileWidth` from its y. `topMarkerPos` takes the node at `count() - 1` and adds `tileWidth`. `triggerCheckpointForPlayer` also takes node 0 and calls it the "bottom node" in its comment when it computes the starting position. The class summary states the assumption outright: nodes are expected to be added bottom to top.

Nothing in the class checks that expectation. `addNode` only sets the back reference and appends. The nodes come from the collider while it builds the level (`_lastActiveCheckpoint.addNode(node)`), so the order follows whatever order the collider meets them in. If that order is ever top to bottom, everything keyed to node 0 is keyed to the top of the beam.

`getYValueForFactor` already gets this right. It walks every node and keeps the smallest and largest y, so it does not care about insertion order. The same checkpoint is therefore treated two ways: one method finds the vertical extent by value, and three others find it by position in the array. The fix brings the three order-dependent places in line with the one that finds extents by value.

Here is a concrete case. Suppose nodes are added at y=300 and then y=100, with `tileWidth` 32. Today `bottomMarkerPos` gives y=268 and `topMarkerPos` gives y=132. Both balls sit inside the beam, and the "bottom" one is above the "top" one. After the fix the bottom marker is at 68 and the top marker is at 332, which is the same result the bottom-to-top order gives now.

The respawn position shows the problem more clearly. Take the same two nodes with `tileHeight` 32 and a front player polygon bottom of -10. Today the starting y is 300-16+10+1=295, so the player is put back near the top of the beam with gravity down. With the lowest node used instead, the result is 100-16+10+1=95, which matches the comment's description of "one unit above the bottom node's tile edge".

The option the code suggests first is to sort in `addNode`, inserting each node at its place by y. I reject it because `getNode(int index)` is public and callers rely on its indexes. The collider fetches `getNode(checkpointNodeIndex)`, and the controller fetches `getNode(0)`. Those indexes very likely line up with the order the level data supplied. Reordering the array would quietly change which node they receive. So the array stays in insertion order, and I add two private helpers that pick the lowest-y and highest-y node on demand.

Checkpoints have only a handful of nodes, and the markers are read when the checkpoint effect is built. Scanning the nodes each time costs nothing worth caching, and a cache would need invalidating whenever a node is added. I keep it stateless.

For ties on y I use strict comparisons, so the node added first wins. When all nodes share one y, both helpers return node 0. For a single-node checkpoint, both return that node. That matches what node 0 and the last node give today, so single-node checkpoints behave exactly as before.

Empty checkpoints stay as they are now. Both markers and the trigger already call `objectAtIndex` on an empty array with no guard. The helpers assert a non-empty array with `NSObject.NSAssert`, in the style `getNode` already uses, and then read node 0 as a seed. In the worst case this fails the same way the current code does. `getXValue` keeps its own branch that returns 0 with no nodes, and I leave it alone. It reads node 0 only for x, and nodes of one checkpoint share a column, so order does not matter there.

I also leave `getYValueForFactor` untouched. It is already order-independent, and sending it through the new helpers would change its no-node behaviour from sentinel arithmetic to an assertion. That change is not part of this fix.

In `triggerCheckpointForPlayer`, only the choice of node changes. The speed, gravity, the `PursuitGuy` check, the loop that calls `trigger()` on every node, and the end-of-level lookup stay exactly as they read. The comment there says "bottom node", and it stays true once the node really is the lowest.

The class summary becomes false once this lands, so I rewrite it. It should say that markers and the starting position use the lowest and highest node by y. It should also say that `getNode` indexes still follow insertion order, because that is now the one remaining order-dependent surface. The "needs at least one node" note stays.

Callers see no signature change. `bottomMarkerPos`, `topMarkerPos` and `triggerCheckpointForPlayer` keep their names and types, and the only observable difference is for checkpoints whose nodes were added in a different order than lowest to highest. For those, the marker balls move to the true ends of the beam and the player respawns at the bottom.

A test should build a checkpoint, add nodes at y=300 and then y=100, and check that `bottomMarkerPos.y` is 100 minus `tileWidth` and `topMarkerPos.y` is 300 plus `tileWidth`. It should then repeat this with the nodes added in ascending order and expect the same values. A third case with three nodes added out of order (200, 300, 100) checks that the extremes are found, not just the two ends of the array. For the trigger, a test should check that the player's starting y is based on the lowest node. It should also confirm that `getNode(0)` still returns the first node added, so index-based callers are unaffected.

@@ -1,6 +1,7 @@
 /// <summary>
-/// bottomMarkerPos reads node 0 and topMarkerPos the last node, so nodes are expected to be added
-/// bottom to top. Both need at least one node.
+/// bottomMarkerPos, topMarkerPos and the starting position use the lowest and highest node by y,
+/// so nodes may be added in any order. getNode indexes stay in the order the nodes were added.
+/// All of these need at least one node.
 /// </summary>
 public class Checkpoint : CCNode
 {
@@ -55,7 +56,7 @@
     {
         get
         {
-            CheckpointNode checkpointNode = this._nodes.objectAtIndex(0);
+            CheckpointNode checkpointNode = this.getBottomNode();
             return new CGPoint(checkpointNode.pos.x, checkpointNode.pos.y - Manager.sharedManager().configuration.tileWidth);
         }
     }
@@ -64,7 +65,7 @@
     {
         get
         {
-            CheckpointNode checkpointNode = this._nodes.objectAtIndex(this._nodes.count() - 1);
+            CheckpointNode checkpointNode = this.getTopNode();
             return new CGPoint(checkpointNode.pos.x, checkpointNode.pos.y + Manager.sharedManager().configuration.tileWidth);
         }
     }
@@ -105,6 +106,42 @@
     {
         NSObject.NSAssert(index >= 0 && index < this._nodes.count(), "invalid index");
         return this._nodes.objectAtIndex(index);
+    }
+
+    /// <summary>
+    /// The node with the lowest y, whatever order the nodes were added in. On equal y the node
+    /// added first wins.
+    /// </summary>
+    private CheckpointNode getBottomNode()
+    {
+        NSObject.NSAssert(this._nodes.count() > 0, "checkpoint has no nodes");
+        CheckpointNode bottomNode = this._nodes.objectAtIndex(0);
+        foreach (CheckpointNode node in this._nodes)
+        {
+            if (node.pos.y < bottomNode.pos.y)
+            {
+                bottomNode = node;
+            }
+        }
+        return bottomNode;
+    }
+
+    /// <summary>
+    /// The node with the highest y, whatever order the nodes were added in. On equal y the node
+    /// added first wins.
+    /// </summary>
+    private CheckpointNode getTopNode()
+    {
+        NSObject.NSAssert(this._nodes.count() > 0, "checkpoint has no nodes");
+        CheckpointNode topNode = this._nodes.objectAtIndex(0);
+        foreach (CheckpointNode node in this._nodes)
+        {
+            if (node.pos.y > topNode.pos.y)
+            {
+                topNode = node;
+            }
+        }
+        return topNode;
     }
 
     public void markCheckpointUnlocked()
@@ -146,7 +183,8 @@
         // The player keeps its vertical speed. Only the horizontal speed becomes this checkpoint's
         // speed.
         CGPoint speed = new CGPoint(this._speed, p.speed.getSpeed().y);
-        CheckpointNode checkpointNode = this._nodes.objectAtIndex(0);
+        // The lowest node by y, not the first one added.
+        CheckpointNode checkpointNode = this.getBottomNode();
         // Puts the polygon bottom one unit above the bottom node's tile edge. With node y=200,
         // tile 32 and polygon bottom -10, the result is 200-16+10+1=195.
         CGPoint pos = new CGPoint(checkpointNode.pos.x, checkpointNode.pos.y - Manager.sharedManager().configuration.tileHeight / 2f - Manager.sharedManager().controller.frontPlayer.polygon.bottom + 1f);
